NetSh can add, delete and show an HTTP.sys SSL binding, but it cannot renew one. When a certificate expires and a new thumbprint has to go onto a port that is already bound, the only route is to delete the binding and add it again. Between those two calls the port has no certificate, and a failed add leaves it unbound. Callers need a way to swap the certificate on an existing binding in one netsh call. It should work for both IP and hostname bindings and for the all-IPs form, with the same appid handling as adding.

Today every public method in NetSh builds one netsh command from a format constant and runs it through Process.Execute. AddSslCert picks the ipport or hostnameport constant with IsIpAddress, and both add methods strip double quotes from the caller's strings with RemoveQuotes and read the appid from a GuidAttribute. The verbs on offer are add, delete and show. netsh's http context also has an update sslcert verb that replaces the certificate on an existing binding, and nothing here exposes it.

That gap matters most when a certificate is renewed. A binding for "bms.local:8443" made with AddSslCert cannot simply be given a new thumbprint. A second AddSslCert call for the same address and port probably fails, because netsh does not overwrite an existing binding on add. The caller has to call DeleteSslCert and then AddSslCert. That is two processes with a window in between where the port has no certificate at all. If the add fails, for example because the new thumbprint is not in the store, the old binding is already gone.

The change I want is a pair of update methods that mirror the add pair. UpdateSslCert takes an address, port, thumbprint and optional assembly. UpdateSslCertAllIps takes the same without the address and binds 0.0.0.0. Each needs its own format constants, and those should copy the add constants with only the verb changed. The hostname form keeps certstorename=MY, because the comment in AddSslCert already explains that the hostname binding needs the personal store named. The appid stays a braced GUID through the same "{{{3}}}" escape the doc comment on the constants describes.

Both add methods carry the same four-line GuidAttribute lookup. Two more copies would make four, so I move the lookup into a private helper, GetAppId, and all four methods call it. The helper keeps the existing behaviour exactly. With a null assembly it falls back to Assembly.GetExecutingAssembly(), and the helper lives in the same assembly, so the fallback resolves to the same place. It still indexes [0], so a missing GuidAttribute still throws IndexOutOfRangeException. I am deliberately not turning that into a nicer exception, because that would change what existing callers see. The comment that described the fallback and the throw inside AddSslCertAllIps moves onto the helper, where it stays true.

I considered a different route: an "overwrite" flag on AddSslCert that runs delete then add inside the class. That keeps the unbound window and the two-process cost, and only hides them. A real update call is atomic on the netsh side. It also keeps the class's shape of one public method per netsh verb. Separate methods also leave AddSslCert's signature and output untouched, so the existing callers that pass ("bms.local", 8443, "ABCD", assembly) and (443, "EF", assembly) get exactly the command lines they get now.

Here is an example under the current code. AddSslCert("bms.local", 8443, "ABCD", assembly) formats to http add sslcert hostnameport="bms.local:8443" certhash="ABCD" appid="{guid}" certstorename=MY, where guid is that assembly's GuidAttribute value. That stays the same after the change. The only difference is that the appid now comes from GetAppId inside the string.Format arguments, not from a local. The lookup still runs before Process.Execute, and still after IsIpAddress, so the order of any exception is unchanged.

Under the new code, UpdateSslCert("10.0.0.5", 443, "EF", assembly) should give http update sslcert ipport="10.0.0.5:443" certhash="EF" appid="{guid}", assuming IsIpAddress accepts that address, which it probably does. UpdateSslCertAllIps(443, "EF", assembly) gives the same with 0.0.0.0 as the address. A thumbprint passed as "\"EF\"" loses its quotes through RemoveQuotes, just as it does for add.

For edge cases, a null ipAddress still fails in IsIpAddress before RemoveQuotes is reached, as it does in every other method here, and I leave that alone. A null thumbPrint formats to certhash="", which netsh will reject. That matches add and is reported through the ProcessResponse rather than an exception. Updating a binding that does not exist fails in netsh and surfaces the same way, so callers that are unsure can still fall back to AddSslCert. The header comment says the appid is read "for adds", so it needs to say adds and updates.

A test should add a binding for "bms.local":8443, then call UpdateSslCert with a different thumbprint and assert that it succeeds. ShowSslCert should then report the new hash. A second test should call UpdateSslCert on a port that has no binding and assert that Successful is false. That pins down that update never creates a binding silently. Both tests need the same elevated environment the existing NetSh tests already rely on.

@@ -3,7 +3,8 @@
  * through Process.Execute, and returns the exit code with the captured output. Each public method
  * picks the ipport or hostnameport form by whether IsIpAddress accepts the address. Double quotes
  * are stripped from the caller's strings so they cannot close the quoted arguments early. For
- * adds, the appid is read from an assembly's GuidAttribute.
+ * adds and updates, the appid is read from an assembly's GuidAttribute. Updates swap the
+ * certificate of an existing binding in one call instead of a delete followed by an add.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,8 @@
         /// </summary>
         private const string cAddIpCommand__ =      @"http add sslcert ipport=""{0}:{1}"" certhash=""{2}"" appid=""{{{3}}}""";
         private const string cAddHostCommand__ =    @"http add sslcert hostnameport=""{0}:{1}"" certhash=""{2}"" appid=""{{{3}}}"" certstorename=MY";
+        private const string cUpdateIpCommand__ =   @"http update sslcert ipport=""{0}:{1}"" certhash=""{2}"" appid=""{{{3}}}""";
+        private const string cUpdateHostCommand__ = @"http update sslcert hostnameport=""{0}:{1}"" certhash=""{2}"" appid=""{{{3}}}"" certstorename=MY";
         private const string cDeleteIpCommand__ =   @"http delete sslcert ipport=""{0}:{1}""";
         private const string cDeleteHostCommand__ = @"http delete sslcert hostnameport=""{0}:{1}""";
         private const string cShowIpCommand__ =     @"http show sslcert ipport=""{0}:{1}""";
@@ -33,17 +36,21 @@
             return value?.Replace("\"", string.Empty);
         }
 
+        /// <summary>
+        /// Reads the appid from the GuidAttribute of the given assembly, falling back to the
+        /// executing assembly when none is given; the [0] index throws IndexOutOfRangeException
+        /// if the assembly carries no GuidAttribute.
+        /// </summary>
+        private static string GetAppId(Assembly assembly)
+        {
+            var ga = (GuidAttribute)(assembly ?? Assembly.GetExecutingAssembly()).GetCustomAttributes(typeof(GuidAttribute), true)[0];
+
+            return ga.Value;
+        }
+
         public static ProcessResponse AddSslCertAllIps(int port, string thumbPrint, Assembly assembly = null)
         {
-            // Falls back to the executing assembly when none is given; the [0] index throws
-            // IndexOutOfRangeException if the assembly carries no GuidAttribute.
-            var ga = (GuidAttribute)(assembly == null 
-                                        ? Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), true)[0]
-                                        : assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0]);
-
-            var appId= ga.Value;
-			
-			return Process.Execute("netsh.exe", string.Format(cAddIpCommand__, "0.0.0.0", port, RemoveQuotes(thumbPrint), appId));
+			return Process.Execute("netsh.exe", string.Format(cAddIpCommand__, "0.0.0.0", port, RemoveQuotes(thumbPrint), GetAppId(assembly)));
         }
 
         public static ProcessResponse DeleteSslCert(string ipAddress, int port)
@@ -62,13 +69,24 @@
 			// omits.
 			string cmd = (ipAddress.IsIpAddress() ? cAddIpCommand__ : cAddHostCommand__);
 
-            var ga = (GuidAttribute)(assembly == null 
-                                        ? Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), true)[0]
-                                        : assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0]);
+			return Process.Execute("netsh.exe", string.Format(cmd, RemoveQuotes(ipAddress), port, RemoveQuotes(thumbPrint), GetAppId(assembly)));
+        }
 
-            var appId= ga.Value;
+        /// <summary>
+        /// Replaces the certificate of an existing binding in place, so the port is not left
+        /// unbound as it would be between a delete and an add. Fails if no binding exists.
+        /// </summary>
+        public static ProcessResponse UpdateSslCert(string ipAddress, int port, string thumbPrint, Assembly assembly = null)
+        {
+			// As with adding, the hostname form also needs certstorename=MY.
+			string cmd = (ipAddress.IsIpAddress() ? cUpdateIpCommand__ : cUpdateHostCommand__);
 
-			return Process.Execute("netsh.exe", string.Format(cmd, RemoveQuotes(ipAddress), port, RemoveQuotes(thumbPrint), appId));
+			return Process.Execute("netsh.exe", string.Format(cmd, RemoveQuotes(ipAddress), port, RemoveQuotes(thumbPrint), GetAppId(assembly)));
+        }
+
+        public static ProcessResponse UpdateSslCertAllIps(int port, string thumbPrint, Assembly assembly = null)
+        {
+			return Process.Execute("netsh.exe", string.Format(cUpdateIpCommand__, "0.0.0.0", port, RemoveQuotes(thumbPrint), GetAppId(assembly)));
         }
     }
 }
